The event log in the club info panel gives every fee charge its own row. A stretch of charges with nothing between them pushes name changes, notices and other events out of sight.

Back-to-back fee entries should take up a single row showing the newest entry and how many it stands for, with its text cut a little shorter to make room. Clicking that row should reveal the individual entries, and clicking again should hide them. Everything starts folded when the panel is reopened or the log reloads. Lone fee entries, other events and the overall order stay unchanged.

The log handler takes a successful reply, reverses its list and hands the whole array to m_gridLog, so each GangLog becomes exactly one row. The row renderer already treats CLUB_LOG_EVENT_FEE as a special case, but only for the length of its text: fee descriptions go through MyUtil.CutString with a limit of 80, and everything else shows in full. Nothing reduces the number of fee rows.

That matters because fee entries are probably produced on a schedule, while the other kinds only appear when somebody does something. A quiet club therefore builds up long stretches of near-identical rows. The header comment says the log is requested again after a name or notice change, so this list is where such a change is meant to be noticed, and it is the part that gets buried once the next few charges arrive.

Take a reply of five entries, oldest first: a rename A, three charges F1, F2, F3, and a notice change B. After the reversal the present code shows five rows: B, F3, F2, F1, A. With the new code the same reply gives three: B, then F3's text followed by " [共3条 +]", then A. Clicking the middle row unfolds position 1 and gives five rows again, with F3 now carrying " [共3条 -]" and F2 and F1 beneath it as ordinary rows.

I fold only neighbouring fee entries. Gathering every charge in the log into one row would save more space, but it would tear entries out of their chronological place, and a charge that happened before a rename would appear to sit after it. Working on neighbours keeps the order intact, and the row simply stands where the first entry of its stretch stood.

Hiding fee entries altogether is the other obvious choice. I reject it because the charges are real information about the club's money, and a member may want to check them. A filter button would also need a new object in the panel's prefab, which is outside this class. A clickable row needs nothing beyond what the prefab already contains.

The grid needs something richer than a GangLog per row, so I introduce ClubLogRow. It holds the entry to display, the position and length of the stretch it heads, whether that stretch is unfolded, and the callback to use on a click. For a plain row the count is 1 and there is no callback. I prefer this to writing a count into GangLog, because that is a protocol type and display state has no business there.

The panel keeps the reversed entries in m_logs and the start positions of unfolded stretches in m_unfoldedRuns. showLog derives the rows from those two alone, so a click only has to flip one position and call it again. No request goes to the server when a row is unfolded, since all the entries are already held locally.

Positions are only meaningful for one particular reply. If a new entry arrives at the top, the stretch that began at 1 begins at 2, and a remembered 1 would point at something else. So the handler clears m_unfoldedRuns whenever it stores a new reply. Trying to carry the unfolded state across replies would need a stable identity for entries, and I have no evidence that the log offers one. Folding everything again is predictable and cheap to undo.

Reopening needs its own care. The club panel pops this one without parameters, and OnShow then asks for the log again, but until the answer comes the grid may still hold the old rows. If a stretch was left unfolded, OnShow clears the positions and redraws from m_logs first. On the very first show m_unfoldedRuns is empty, so showLog is not reached while m_logs is still null.

The tag takes room, and the existing limit of 80 on fee text suggests the row has little to spare. I cut a heading row's description at 68, leaving 12 for the tag. Counting a Chinese character as two, " [共3条 +]" comes to 10, and a three-digit count to 12. A lone fee entry keeps the limit of 80, and so do the entries revealed under an unfolded heading.

The click handler goes on the row's own object instead of the text, because Unity passes a click on a child up to the nearest parent that handles clicks. It is attached once in Awake and reads whatever row data is current, which suits a grid that probably reuses its items. On a row with a count of 1 it does nothing. Two things still have to be checked in the running panel: that some graphic in the row receives raycasts, and that dragging the list still scrolls with the handler in place.

OnSetData still accepts a bare GangLog as well as a ClubLogRow. ItmeClubLog is a public class, so another grid could in principle use it with raw entries, and supporting that costs one conditional. In that case m_logRow is null, the text comes out as it does today, and a click is ignored.

The edges of the scan deserve a look. An empty reply skips the loop and assigns an empty array, so the grid gets no rows, as now. A stretch that reaches the end of the log stops on the length check in getFeeRunLength. A log made only of charges becomes one row. Two neighbouring charges are the smallest stretch that folds, and a single one stays a plain row with no tag. Assigning the grid's data on each click may also move the scroll position, depending on how DataGrid behaves, which is worth trying with a long log.

A test should feed the five-entry reply above and pin down three rows with F3 as the heading and a count of 3, then toggle position 1 and expect the five rows in their present order, then toggle again and expect three. It should also cover charges split by another event, which must give two separate stretches that unfold independently, and a second reply arriving while one is unfolded, which must come up fully folded.

@@ -5,11 +5,16 @@
  * edit buttons according to ClubModel.ClubDuty. After a successful name or notice change the log
  * is requested again, and the "club_info_data_updated" event redraws the view from the stored
  * reply.
+ *
+ * Neighbouring fee events in the log are folded into one row that shows the first of them and their
+ * count. Clicking that row unfolds or folds the run again; showLog rebuilds the rows each time from
+ * the stored log, without a new request.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using protobuf;
 
@@ -40,6 +45,15 @@
     //日志
     DataGrid m_gridLog;
     GameObject m_itemLog;
+    /// <summary>
+    /// The entries of the last successful log reply, in display order; it is null until one arrives.
+    /// </summary>
+    GangLog[] m_logs;
+    /// <summary>
+    /// Positions in m_logs where an unfolded run of fee events starts. They are only valid for the
+    /// reply stored in m_logs.
+    /// </summary>
+    List<int> m_unfoldedRuns = new List<int>();
     //编辑俱乐部名按钮
     GameObject m_btnEditName;
     GameObject m_btnHelp;
@@ -101,11 +115,26 @@
         UIManager.PopPanel<PanelClubEditNotice>();
     }
 
+    /// <summary>
+    /// Called by a log row that heads a run of fee events; start is the run's position in m_logs.
+    /// </summary>
+    void onToggleFeeRun(int start) {
+        if (!m_unfoldedRuns.Remove(start)) {
+            m_unfoldedRuns.Add(start);
+        }
+        showLog();
+    }
+
     void onClickBtnBackHandler(GameObject target, PointerEventData eventData) {
         HidePanel();
     }
 
     public override void OnShow() {
+        // Runs left unfolded last time are folded at once, without waiting for the new log.
+        if (m_unfoldedRuns.Count > 0) {
+            m_unfoldedRuns.Clear();
+            showLog();
+        }
         Singleton<ClubModel>.Instance.ReqGetGangLog();
         // Passes 0 rather than a specific club ID, unlike the mini info panel, which passes the ID
         // it was opened with.
@@ -136,8 +165,52 @@
             // Reverse changes the reply's list in place, so rows appear in the opposite order; for
             // example, a reply of A, B, C is shown as C, B, A.
             data.nGangLog.Reverse();
-            m_gridLog.Data = data.nGangLog.ToArray();
-        }
+            m_logs = data.nGangLog.ToArray();
+            // The stored positions belong to the previous reply, so every run starts folded again.
+            m_unfoldedRuns.Clear();
+            showLog();
+        }
+    }
+
+    /// <summary>
+    /// Fills the log grid from m_logs. A run of two or more fee events gets one heading row, followed
+    /// by its remaining entries only while the run is unfolded.
+    /// </summary>
+    void showLog() {
+        List<ClubLogRow> rows = new List<ClubLogRow>();
+        int index = 0;
+        while (index < m_logs.Length) {
+            int count = getFeeRunLength(index);
+            if (count < 2) {
+                rows.Add(new ClubLogRow(m_logs[index]));
+                index++;
+                continue;
+            }
+            bool unfolded = m_unfoldedRuns.Contains(index);
+            rows.Add(new ClubLogRow(m_logs[index], index, count, unfolded, onToggleFeeRun));
+            if (unfolded) {
+                for (int i = index + 1; i < index + count; i++) {
+                    rows.Add(new ClubLogRow(m_logs[i]));
+                }
+            }
+            index += count;
+        }
+        m_gridLog.Data = rows.ToArray();
+    }
+
+    /// <summary>
+    /// Number of neighbouring fee events from start on; 0 if the entry at start is another event.
+    /// </summary>
+    int getFeeRunLength(int start) {
+        int end = start;
+        while (end < m_logs.Length && isFeeLog(m_logs[end])) {
+            end++;
+        }
+        return end - start;
+    }
+
+    static bool isFeeLog(GangLog log) {
+        return log.nType == (int)EnumClubLogEvent.CLUB_LOG_EVENT_FEE;
     }
 
     void showViewInfo() {
@@ -176,23 +249,73 @@
     }
 
     /// <summary>
+    /// One row of the log grid: a single entry, or the heading of a run of fee events
+    /// </summary>
+    public class ClubLogRow {
+        /// <summary>
+        /// The entry whose text is shown; for a run this is its first entry in display order.
+        /// </summary>
+        public readonly GangLog log;
+        /// <summary>
+        /// Position of the run in the displayed log; only used when count is above 1.
+        /// </summary>
+        public readonly int start;
+        /// <summary>
+        /// Number of entries the row stands for; 1 for a single entry.
+        /// </summary>
+        public readonly int count;
+        public readonly bool unfolded;
+        public readonly Action<int> onToggle;
+
+        public ClubLogRow(GangLog log)
+            : this(log, 0, 1, false, null) {
+        }
+
+        public ClubLogRow(GangLog log, int start, int count, bool unfolded, Action<int> onToggle) {
+            this.log = log;
+            this.start = start;
+            this.count = count;
+            this.unfolded = unfolded;
+            this.onToggle = onToggle;
+        }
+    }
+
+    /// <summary>
     /// 俱乐部日志Item
     /// </summary>
     public class ItmeClubLog : ItemRender {
         private Image m_imgEvent;
         private Text m_txtEvent;
+        //当前行数据
+        private ClubLogRow m_logRow;
         public override void Awake() {
             m_imgEvent = transform.Find("ImgEvent").GetComponent<Image>();
             m_txtEvent = transform.Find("TxtEvent").GetComponent<Text>();
-
-        }
+            UGUIClickHandler.Get(transform.gameObject).onPointerClick += onClickRowHandler;
+
+        }
+        void onClickRowHandler(GameObject target, PointerEventData eventData) {
+            // Only the heading of a run reacts; single entries have nothing to unfold.
+            if (m_logRow != null && m_logRow.count > 1) {
+                m_logRow.onToggle(m_logRow.start);
+            }
+        }
+
         protected override void OnSetData(object data) {
-            GangLog nData = data as GangLog;
+            m_logRow = data as ClubLogRow;
+            GangLog nData = m_logRow != null ? m_logRow.log : data as GangLog;
             if (nData != null) {
                 // Fee events have their description passed through MyUtil.CutString with a limit
-                // of 80 and "…"; other types show the full text. Data that isn't a GangLog leaves
-                // the row's previous text unchanged.
-                if (nData.nType == (int)EnumClubLogEvent.CLUB_LOG_EVENT_FEE)
+                // of 80 and "…"; other types show the full text. The heading of a run is cut at 68
+                // to leave room for its tag, for example " [共3条 +]" while folded and " [共3条 -]"
+                // while unfolded. Data that is neither a ClubLogRow nor a GangLog leaves the row's
+                // previous text unchanged.
+                if (m_logRow != null && m_logRow.count > 1)
+                {
+                    m_txtEvent.text = MyUtil.CutString(nData.desc, 68, true, "…")
+                        + " [共" + m_logRow.count + "条 " + (m_logRow.unfolded ? "-" : "+") + "]";
+                }
+                else if (isFeeLog(nData))
                 {
                     m_txtEvent.text = MyUtil.CutString(nData.desc, 80, true, "…");
                 }
